Relay values can be rearranged by one of the six digit codes, but nothing takes a rearranged value back to the original. Doing it by hand is easy to get wrong, because two of the codes do not undo themselves when applied again. The rule that a code's digits describe is also written out separately for each code, so a reverse direction would mean yet another set of hand-copied bit moves. We want the original value recoverable from a rearranged one and the same code, with one rule serving both directions. Existing rearrangement results must stay exactly the same.

GetRelePermutation takes a relay value and a three-digit code, and shuffles the low nine bits as three fields of three bits. Bits 0–2 are field 1, bits 3–5 are field 2, bits 6–8 are field 3, and everything above bit 8 passes through. The digits of the code say, from the low slot to the high one, which original field lands there.

The gap is the other direction. Once a value has been rearranged, there is no helper that answers what it was before. A caller who wants that has to know which code undoes which, and nothing next to the list of codes says so.

The trap is that most codes undo themselves and two do not. 132, 213 and 321 each swap a pair of fields, so a second application restores the value, and 123 does nothing at all. 231 and 312 are rotations. Take 209, which holds 1, 2, 3 from low to high. Code 231 gives 2 + 3·8 + 1·64 = 90. Applying 231 again to 90 gives 3 + 1·8 + 2·64 = 139, not 209. Somebody who tries the reverse on 132 first sees it work and then gets a wrong value on the rotations.

The present shape of the method makes the reverse awkward to add. Each of the five non-trivial cases reads the same three fields into p2, p3 and d, clears the same nine bits, and ORs the pieces back with shifts chosen by hand. The digits in the case label are never used as digits; they are only matched, and the person writing the case translates them into shifts. A reverse method in the same style would be five more blocks of that translation, each a chance to swap p2 with p3 unnoticed.

The digits already carry everything needed, so I let them drive the move. One loop walks the three slots, takes the matching digit, and copies three bits from one position to another. For applying a code, the named field is the source and the slot is the target. For restoring, the two change places. That is the whole difference between the directions, which is a good sign that they belong in one private method, MoveFields, with a flag, and that the public methods should only pick the flag.

I do consider a smaller route: keep the five blocks and have the reverse map 231 to 312 and 312 to 231 before calling the existing method. It is short and correct, but it adds a second table of knowledge about the codes that has to agree with the blocks, and it leaves the hand-written shifts as they are. Reading the digits makes the inverse follow from the definition of a code instead of from a remembered fact about pairs.

I keep the switch rather than dropping it in favour of the loop alone. It is what decides which codes are accepted: 123 and any unlisted number return the value untouched today, and that has to hold. If the loop ran on anything, a code such as 0 would produce a field index of −1 and a negative shift count, and 112 would duplicate a field and lose another. With the case labels 132, 213, 231, 312 and 321 stacked on one body, only real rearrangements reach the digit arithmetic. The labels also keep their worked examples beside them, which are the quickest way to see what each code means.

The digit order needs care. The hundreds digit describes the lowest slot, while taking digits off with a remainder starts at the units. So the loop counts slots from 2 down to 0. Counting upwards would silently give the wrong result for every code that reaches the loop: 132 would be read as 2, 3, 1, while 321 read backwards is 123 and would leave the value alone. I put a comment at that point, because it is the one line where a tidy-minded reader might turn the loop around.

Working 209 through code 132 checks the forward path. The present block keeps p2 = 1 in the low slot, puts d = 3 in the middle and p3 = 2 on top, giving 1 + 24 + 128 = 153. In the loop, slot 2 takes digit 2 and copies field 2, adding 128; slot 1 takes digit 3 and copies field 3, adding 24; slot 0 takes digit 1 and adds 1. The total is again 153.

For the reverse I take the rotation. RestoreRele with 90 and 231 sees slot values 2, 3 and 1 from low to high. Slot 2 goes with digit 1, so its 1 returns to field 1; slot 1 goes with digit 3, so its 3 returns to field 3 and adds 192; slot 0 goes with digit 2, so its 2 returns to field 2 and adds 16. That makes 209. For 312, 139 leads back to 209 in the same way.

The high bits are preserved in both directions because the result starts from the input with only the low nine bits cleared. A value of 721, which is 209 plus 512, becomes 665 under 132 and returns to 721. The mask becomes a long constant where the present code complements an int literal; the int −512 is sign-extended when combined with a long, so both clear the same bits, negative inputs included. The right shift of a negative value brings in ones from above, but masking with 7 right after it discards them, just as now.

For callers nothing moves. The registrator code passes a cable mode setting converted to an integer, along with a long relay value, and it keeps calling GetRelePermutation with the same signature and the same results. The new capability is a separate public method, so nobody gets it by accident. RestoreRele treats 123 and unknown codes as the forward method does, returning the value as it came. That is consistent: if the forward call did nothing, there is nothing to undo.

Some comments have to follow the code. The remark above the list of codes ties each code to a case in GetRelePermutation, and those cases now live in MoveFields. The summary at the top needs to mention the reverse. The examples beside the labels describe applying a code, so a line above the switch has to say so, otherwise they would read as false when restoring. The layout numbers, three fields of three bits and the two masks, get names, since the loop multiplies by the field width and the bare 3 would otherwise mean two different things.

A test should pin the forward results for 209 first: 209, 153, 202, 90, 139 and 83 for the six codes in listed order. Then, for every code in GetRelePermutations and every value from 0 to 511, restoring a rearranged value must give the starting value; that range is small enough to cover completely. A few values with bits above 8, a negative one, and an unlisted code such as 0 or 112 in both directions finish it. The case I would least like to lose is the round trip on 231 and 312, because a reverse that merely applied the code again would pass on all the others.

@@ -2,7 +2,8 @@
  * Static helpers for relay values: one looks a relay number up in a built-in string table, and
  * another reorders three 3-bit fields of a relay value according to one of the six digit codes
  * listed in GetRelePermutations. Each code names, from low bits to high, which original field goes
- * into each slot, and GetRelePermutation applies it.
+ * into each slot. GetRelePermutation applies a code and RestoreRele undoes it; both share the
+ * rule in MoveFields.
  */
 using System;
 using System.Globalization;
@@ -41,7 +42,8 @@
                                             };
 
         /// <summary>
-        /// Each code matches a case in GetRelePermutation; 123 leaves the value unchanged.
+        /// Each code matches a case in MoveFields; 123 leaves the value unchanged.
+        /// 231 and 312 undo each other, every other code undoes itself.
         /// </summary>
         public static int[] GetRelePermutations = { 123, 132, 213, 231, 312, 321 };
         /// <summary>
@@ -81,6 +83,12 @@
             return 0;
         }
 
+        // Layout of the reordered part of a relay value: three fields of three bits each.
+        const int FieldBits = 3;
+        const int FieldCount = 3;
+        const long FieldMask = 7;
+        const long AllFieldsMask = 0x1FF;
+
         /// <summary>
         /// Для расчета перестановочной таблицы
         /// Входной параметр - это цельное значение
@@ -90,10 +98,29 @@
         /// <returns></returns>
         public static long GetRelePermutation(long rele, int permutation)
         {
-            // Bits 0–2, 3–5 and 6–8 are read into p2, p3 and d, so field 1 is p2, field 2 is p3
-            // and field 3 is d; bits above 8 are kept as they are.
-            long d = 0, p2 = 0, p3 = 0;
-            // Code 123 and any value not listed here return rele unchanged.
+            return MoveFields(rele, permutation, false);
+        }
+
+        /// <summary>
+        /// Возвращает исходное значение реле по переставленному значению и тому же коду.
+        /// Обратная операция к GetRelePermutation
+        /// </summary>
+        /// <param name="rele">Value returned by GetRelePermutation</param>
+        /// <param name="permutation">Code that GetRelePermutation was called with</param>
+        /// <returns></returns>
+        public static long RestoreRele(long rele, int permutation)
+        {
+            return MoveFields(rele, permutation, true);
+        }
+
+        /// <summary>
+        /// Shared rule for both directions. Bits 0–2, 3–5 and 6–8 are fields 1, 2 and 3, and the
+        /// same positions are the slots; bits above 8 are kept as they are.
+        /// </summary>
+        private static long MoveFields(long rele, int permutation, bool restore)
+        {
+            // Code 123 and any value not listed here return rele unchanged. The examples below show
+            // applying a code; with restore set, the same code leads from the result back to 209.
             switch (permutation)
             {
                 case 123://0   //в таком порядке
@@ -101,55 +128,32 @@
                 // Example: rele 209 holds fields 1, 2, 3 from low to high (1 + 2·8 + 3·64); this
                 // case gives 1 + 3·8 + 2·64 = 153.
                 case 132://1   //разделены 3ей ячейкой;
-                    {
-                        p2 = rele & 7; p3 = rele >> 3 & 7; d = rele >> 6 & 7;
-                        // Clearing the low nine bits first is needed, otherwise the OR steps would
-                        // mix old bits with the moved fields.
-                        rele &= ~0x1FF;
-                        rele |= p2;
-                        rele |= d << 3;
-                        rele |= p3 << 6;
-                    }
-                    break;
                 // Example: 209 becomes 2 + 1·8 + 3·64 = 202.
                 case 213://2   2 и 1 местами
-                    {
-                        p2 = rele & 7; p3 = rele >> 3 & 7; d = rele >> 6 & 7;
-                        rele &= ~0x1FF;
-                        rele |= p3;
-                        rele |= p2 << 3;
-                        rele |= d << 6;
-                    }
-                    break;
                 // Example: 209 becomes 2 + 3·8 + 1·64 = 90.
                 case 231://3   2 и 1 местами, 2 и 3 местами
-                    {
-                        p2 = rele & 7; p3 = rele >> 3 & 7; d = rele >> 6 & 7;
-                        rele &= ~0x1FF;
-                        rele |= p3;
-                        rele |= d << 3;
-                        rele |= p2 << 6;
-                    }
-                    break;
                 // Example: 209 becomes 3 + 1·8 + 2·64 = 139.
                 case 312://4   3 и 2 местами, 1 и 3 местами
-                    {
-                        p2 = rele & 7; p3 = rele >> 3 & 7; d = rele >> 6 & 7;
-                        rele &= ~0x1FF;
-                        rele |= d;
-                        rele |= p2 << 3;
-                        rele |= p3 << 6;
-                    }
-                    break;
                 // Example: 209 becomes 3 + 2·8 + 1·64 = 83; the middle field keeps its place.
                 case 321://5   3 и 1 местами
                     {
-                        p2 = rele & 7; p3 = rele >> 3 & 7;
-                        d = rele >> 6 & 7;
-                        rele &= ~0x1FF;
-                        rele |= d;
-                        rele |= p3 << 3;
-                        rele |= p2 << 6;
+                        // Clearing the low nine bits first is needed, otherwise the OR steps would
+                        // mix old bits with the moved fields.
+                        long res = rele & ~AllFieldsMask;
+                        int digits = permutation;
+                        // The last digit belongs to the highest slot, so slots go from high to low
+                        // while digits are taken off the right end of the code.
+                        for (int slot = FieldCount - 1; slot >= 0; slot--)
+                        {
+                            int field = digits % 10 - 1;
+                            digits /= 10;
+                            // Applying copies the named field into the slot, restoring copies the
+                            // slot back into the named field.
+                            int source = (restore ? slot : field) * FieldBits;
+                            int target = (restore ? field : slot) * FieldBits;
+                            res |= (rele >> source & FieldMask) << target;
+                        }
+                        rele = res;
                     }
                     break;
             }
